The confirm/cancel popup only tells the caller when the user confirms. Tapping Cancel just closes the alert, so a caller cannot tell "declined" apart from "never answered". That makes it hard to undo a pending UI state, re-enable a button or record the decision. The single-button popup is worse: nothing runs when the user taps OK, so a caller cannot wait for the message to be acknowledged before moving on. Both popups should accept an optional callback for these outcomes, on iOS and elsewhere. Existing calls must behave exactly as they do now.

The helper has two public entry points, each compiled twice: once for iOS and once for every other platform. The iOS two-button version builds a `UIAlertController`. It creates the cancel `UIAlertAction` with a null handler and wires the confirm action to `handler?.Invoke()`, where `handler` is `onConfirmedAction`. The doc comment states the contract directly: "Cancel only dismisses." The single-button iOS version creates its only action with a null handler, and its comment says "no callback runs". Off iOS, the two-button version awaits `page.DisplayAlertAsync(title, message, confirmButtonText, cancelButtonText)` and invokes `onConfirmedAction` only when that returns true. The single-button version dispatches an awaited `DisplayAlertAsync` and does nothing after it.

So the gap is structural. A false answer from the alert, or a tap on the cancel `UIAlertAction`, is thrown away, and the acknowledgement of a single-button alert is thrown away too. Because presentation is fire-and-forget on both platforms, a caller has no other way to learn that the user has finished with the popup. It cannot await anything, and `ShowPopup` returns before the user acts.

I want to add one trailing optional `Action` to each overload: `onCancelledAction` on the two-button form and `onDismissedAction` on the single-button form. Both default to null. Every existing call site keeps compiling as written, and passing nothing gives exactly today's behaviour, because the new callbacks are invoked with `?.`. I considered changing `onConfirmedAction` into an `Action<bool>` that reports the choice. The file already treats confirm and cancel as separately configured buttons, each with its own text and colour, so a parallel per-button callback fits better. It also avoids breaking every caller that passes a plain lambda. Returning a `Task<bool>` would be a larger change. The iOS path presents from the top view controller and has no natural awaitable, so the callback approach keeps both platform branches symmetric.

The overloads do not become ambiguous. The two-button form now takes seven or eight arguments and the single-button form takes four or five, so no call can match both. The new parameters sit last, after the existing ones, so positional callers are unaffected.

On iOS, the cancel action gets a lambda `sender => cancelHandler?.Invoke()`. It captures a local copy, in the same way `handler` already copies `onConfirmedAction`. The single-button action gets `sender => handler?.Invoke()` over `onDismissedAction`. A `UIAlertActionStyle.Cancel` action's handler also runs when the system dismisses the alert through its cancel path. That is the behaviour I want, since it is still a "not confirmed" outcome. Off iOS, the two-button lambda gains an `else` branch that invokes `onCancelledAction` when `DisplayAlertAsync` returns false. The single-button lambda becomes a block that awaits the alert and then invokes `onDismissedAction`. Both callbacks run on the dispatcher, on the UI thread, after the alert has closed. That matches how `onConfirmedAction` already runs.

There is one edge case to keep as it is. Off iOS, when `AppWindow.RootPage` is not a `Page`, both methods return early and show nothing. In that case no callback should fire either, because the user has not declined anything and has not acknowledged anything. The early return already guarantees this, and I leave it untouched. On iOS the equivalent failure would be a null root controller, and that path is also unchanged.

The two doc comments become false and need rewording. "Cancel only dismisses" changes to say that cancel runs the optional cancel callback. The single-button summary changes from "no callback runs" to describing the optional dismissal callback. I also add a short summary to the non-iOS overloads, because the new parameters are easiest to discover there, and the existing line comment about MAUI's own alert stays above them.

Here are two examples. Suppose a caller passes seven arguments and `onConfirmedAction = () => Save()`, then taps Cancel. Today nothing runs. With the new lines, `onCancelledAction` is null and `?.Invoke()` does nothing, so the result is still nothing. Now suppose the caller passes eight arguments, with `onCancelledAction = () => isBusy = false`, and taps Cancel. Off iOS, `DisplayAlertAsync` returns false, the `else` runs, and `isBusy` becomes false. On iOS the cancel action's handler runs and does the same. For the single-button form, `ShowPopup("Saved", "Done", "OK", "#007AFF", () => Navigate())` today does not compile, because the single-button form takes only four arguments and the two-button form takes seven. With the new lines, navigation happens once the user taps OK.

Tests should pin down four things. Each new callback fires exactly once, and only for its own outcome: cancel never triggers the confirm callback, and confirm never triggers the cancel callback. Omitting the new argument leaves behaviour identical. The single-button callback runs after the alert closes, not when `ShowPopup` returns. On the non-iOS path, a missing root page results in no callbacks at all.

@@ -35,13 +35,15 @@
     }
 
     /// <summary>
-    /// Cancel only dismisses. Confirm runs onConfirmedAction, and a null action is allowed.
+    /// Confirm runs onConfirmedAction and cancel runs onCancelledAction; either action may be null,
+    /// in which case that button only dismisses.
     /// </summary>
-    public static void ShowPopup(string title, string message, string confirmButtonText, string confirmButtonColorHexString, string cancelButtonText, string cancelButtonColorHexString, Action onConfirmedAction)
+    public static void ShowPopup(string title, string message, string confirmButtonText, string confirmButtonColorHexString, string cancelButtonText, string cancelButtonColorHexString, Action onConfirmedAction, Action onCancelledAction = null)
     {
         var handler = onConfirmedAction;
+        var cancelHandler = onCancelledAction;
         var alerController = UIAlertController.Create(title, message, UIAlertControllerStyle.Alert);
-        var cancelAction = UIAlertAction.Create(cancelButtonText, UIAlertActionStyle.Cancel, null);
+        var cancelAction = UIAlertAction.Create(cancelButtonText, UIAlertActionStyle.Cancel, sender => cancelHandler?.Invoke());
         var confirmAction = UIAlertAction.Create(confirmButtonText, UIAlertActionStyle.Default, sender => handler?.Invoke());
         // UIAlertAction has no public title-color property, so the color is set through key-value
         // coding. The hex string must parse as a MAUI color.
@@ -55,12 +57,14 @@
     }
 
     /// <summary>
-    /// Single-button variant: the button only dismisses the alert, and no callback runs.
+    /// Single-button variant: the button dismisses the alert and then runs onDismissedAction,
+    /// which may be null.
     /// </summary>
-    public static void ShowPopup(string title, string message, string confirmButtonText, string confirmButtonColorHexString)
+    public static void ShowPopup(string title, string message, string confirmButtonText, string confirmButtonColorHexString, Action onDismissedAction = null)
     {
+        var handler = onDismissedAction;
         var alerController = UIAlertController.Create(title, message, UIAlertControllerStyle.Alert);
-        var confirmAction = UIAlertAction.Create(confirmButtonText, UIAlertActionStyle.Default, null);
+        var confirmAction = UIAlertAction.Create(confirmButtonText, UIAlertActionStyle.Default, sender => handler?.Invoke());
         confirmAction.SetValueForKey(Color.FromArgb(confirmButtonColorHexString).ToPlatform(), new NSString("_titleTextColor"));
         alerController.AddAction(confirmAction);
 
@@ -69,7 +73,12 @@
     }
 #else
     // Off iOS the alert is MAUI's own, shown on the window's page; its buttons keep the default colors.
-    public static void ShowPopup(string title, string message, string confirmButtonText, string confirmButtonColorHexString, string cancelButtonText, string cancelButtonColorHexString, Action onConfirmedAction)
+
+    /// <summary>
+    /// Confirm runs onConfirmedAction and cancel runs onCancelledAction; either may be null.
+    /// Without a root page nothing is shown and neither action runs.
+    /// </summary>
+    public static void ShowPopup(string title, string message, string confirmButtonText, string confirmButtonColorHexString, string cancelButtonText, string cancelButtonColorHexString, Action onConfirmedAction, Action onCancelledAction = null)
     {
         if (AppWindow.RootPage is not Page page)
             return;
@@ -77,14 +86,24 @@
         {
             if (await page.DisplayAlertAsync(title, message, confirmButtonText, cancelButtonText))
                 onConfirmedAction?.Invoke();
+            else
+                onCancelledAction?.Invoke();
         });
     }
 
-    public static void ShowPopup(string title, string message, string confirmButtonText, string confirmButtonColorHexString)
+    /// <summary>
+    /// Single-button variant: runs onDismissedAction, which may be null, once the alert is closed.
+    /// Without a root page nothing is shown and the action does not run.
+    /// </summary>
+    public static void ShowPopup(string title, string message, string confirmButtonText, string confirmButtonColorHexString, Action onDismissedAction = null)
     {
         if (AppWindow.RootPage is not Page page)
             return;
-        page.Dispatcher.Dispatch(async () => await page.DisplayAlertAsync(title, message, confirmButtonText));
+        page.Dispatcher.Dispatch(async () =>
+        {
+            await page.DisplayAlertAsync(title, message, confirmButtonText);
+            onDismissedAction?.Invoke();
+        });
     }
 #endif
 }
